Callers can leave the start of a partner date range open, but only by passing exactly DateTime.MinValue. A start a few hours later, such as a MinValue that went through a time-zone conversion, is sent to SQL Server and fails, because a SQL datetime begins in 1753. Any start too early for SQL Server should count as an open start, both in the five ranged lead and communication retrievals and when linking lead sources. The range rule is also repeated in every ranged method and should live in one place, with the retrievals sharing one execution path. End dates, real ranges, timeouts and empty-list results must stay as they are.

The ranged methods all carry the same two tests. A start goes out as @start when it is greater than DateTime.MinValue, and an end goes out as @end when it is less than DateTime.MaxValue. PartnerAddOrRemoveLeadSource does this before it opens its connection, and the five retrievals do it inside near-identical bodies that differ only in procedure name, key parameters, timeout and mapping helper.

The weak point is the start test. The comment in PartnerAddOrRemoveLeadSource already says that leaving the parameter out keeps a year-one date away from a SQL datetime, whose range begins in 1753. The condition below it only does that for one value, though. Every other date between year one and 1753 passes the test and becomes a parameter that the client library cannot convert.

Such a value is easy to produce. DateTime.MinValue.ToLocalTime() on a machine five and a half hours ahead of UTC gives 0001-01-01 05:30. Whoever passes that still means "no start", but it is no longer equal to the sentinel.

Take PartnersLeadsRetrieve with leadSourceId 7, that start of 0001-01-01 05:30, and an end of 2012-07-01. Under the present lines 05:30 is greater than MinValue, so @start is added. SqlParameter infers the datetime type from a DateTime value, and execution throws a SqlTypeException for the overflow, so the caller gets an exception and no list. Under the new lines the start is below the first SQL datetime, @start is omitted, and the procedure receives @leadSourceId 7 and @end 2012-07-01, exactly as it does today for a true MinValue.

An ordinary range shows no difference. With a start of 2012-01-01 and an end of DateTime.MaxValue, both the present and the new conditions send @start and leave @end out. With both sentinels, neither parameter is sent in either case.

For the limit I use SqlDateTime.MinValue.Value, which is 1753-01-01, instead of writing the year by hand. It comes from the same library as the connection and command types, so it states the reason as well as the number. The comparison is greater than or equal, because 1753-01-01 itself is a legal SQL datetime. It is sent today and has to go on being sent.

I leave the end rule as it is. An end before 1753 also overflows, but treating it as open would reverse its meaning: a range that ends before any possible row would suddenly return everything. Failing is the safer answer there, so an end that is too early still throws. The start does not have this problem, since a datetime value can never lie before a bound that old, and dropping the bound excludes nothing it would have excluded.

The link method needs slightly more thought because it writes. There, an omitted @start already stands for "no start bound", and a year-one start can only sensibly mean the same. A start like 1700 typed by mistake used to raise an error and now becomes an open start. I accept that, because the alternative is two different start rules for the same pair of parameters.

Changing the condition in place would mean repeating the same correction in six methods, and the next adjustment to the rule would need all six again. So the rule goes into one helper, AddDateRange, which takes the command and the two dates. PartnerAddOrRemoveLeadSource calls only that helper, since it reads a success flag and does not build a list, and the rest of its body has no reason to move.

The five retrievals share more than the rule. After their own parameters, each one opens a connection, executes, checks HasRows, maps to a list and otherwise returns an empty list. I put that in a generic RetrieveInRange that receives the prepared command, the dates and a mapping function. Each method keeps what is really its own: the procedure name, the keys, the container type and, for the two lead summaries, the 150-second timeout. The other three set no timeout and so stay on the SqlCommand default.

I considered a single method that takes the procedure name, a nullable timeout and a parameter array. That turns every call into a row of positional arguments and hides the timeout that two of the methods have good reason to explain. Passing a prepared command keeps each method readable. It also preserves the parameter order, because the range is still added after the keys. The procedures bind by name, so order should not matter, but there is no need to disturb it.

The prepared command has no connection when it is created, so the helper assigns one before opening and calling the inherited ExecuteReader. The mapping runs inside the using blocks while the reader and the connection are both open, and the mapped result is a List, so nothing is left to read afterwards. The helper also disposes the reader, and each retrieval disposes its command, where at present the reader is left to the connection's disposal and no retrieval disposes its command. If ExecuteReader or a mapping helper already closes the reader, disposing it again is harmless. For the delegate I use Converter from the System namespace, which needs no extra reference.

Two comments become untrue and have to follow. The file header describes the bounds as those that differ from MinValue and MaxValue, which no longer holds for the start. The class summary says each public method disposes its connection at the end of its own using block, while the retrievals now leave that to the helper. Public signatures and procedure names stay unchanged.

A test should pin the parameters on the command after the range rule runs: neither for the two sentinels, only @end for a start of 0001-01-01 05:30 with a real end, only @start for a real start with MaxValue, and both for a normal range. The boundary deserves its own cases, with 1753-01-01 sent and 1752-12-31 left out. Against a database, each of the five retrievals should return an empty list and not null when nothing matches, and the two lead summaries should still run with a timeout of 150. A call to PartnerAddOrRemoveLeadSource with a year-one start that is not MinValue should reach the procedure without throwing.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes partner records, partner lead-source links, and lead and communication
- * summaries through SQL Server stored procedures. Each method opens its own connection, builds a
+ * summaries through SQL Server stored procedures. Each call opens its own connection, builds a
  * stored-procedure command, runs it through the inherited ExecuteReader, and maps results with
- * inherited Get... helpers. Methods that take a start/end range add @start and @end only for
- * bounds that differ from DateTime.MinValue and DateTime.MaxValue, which lets callers leave either
- * side open. When nothing comes back, the methods return a neutral value: an empty container or
+ * inherited Get... helpers. Methods that take a start/end range share AddDateRange, which sends
+ * @start only for dates a SQL datetime can hold and @end only for dates below DateTime.MaxValue.
+ * Callers can therefore leave either side open with DateTime.MinValue or DateTime.MaxValue. The
+ * ranged retrievals also share RetrieveInRange, which runs the command and maps its rows.
+ * When nothing comes back, the methods return a neutral value: an empty container or
  * list, 0, -1 or false. No state other than ConnectionString is shared, so calls are independent.
  */
 namespace PELVELIN.DAL.SqlClient
@@ -12,10 +14,11 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
 
     /// <summary>
-    /// Each public method overrides a member of PartnerProvider and disposes its connection at the
-    /// end of its using block.
+    /// Each public method overrides a member of PartnerProvider. The connection it uses is
+    /// disposed before the method returns, either in its own using block or in RetrieveInRange.
     /// </summary>
     public class SqlPartnerProvider : PartnerProvider
     {
@@ -127,19 +130,8 @@
                 // isDefault is sent for both adds and removals.
                 cmd.Parameters.Add(new SqlParameter("@isDefault", isDefault));
                 
-                // MinValue means "no start bound", and the parameter is then left out. Omitting it
-                // also keeps a year-one date out of a SQL datetime parameter, whose range begins
-                // in 1753.
-                if (start > DateTime.MinValue)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@start", start));
-                }
-                // MaxValue likewise means "no end bound". For example, passing MinValue and
-                // MaxValue sends neither @start nor @end.
-                if (end < DateTime.MaxValue)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@end", end));
-                }
+                // The link's validity period follows the same open-bound rule as the retrievals.
+                AddDateRange(cmd, start, end);
 
                 conn.Open();
                 SqlDataReader dr = (SqlDataReader)ExecuteReader(cmd);
@@ -211,38 +203,17 @@
         /// </summary>
         public override List<PartnerLeadDetailsContainer> PartnersLeadsRetrieve(int leadSourceId, DateTime start, DateTime end)
         {
-            List<PartnerLeadDetailsContainer> result = new List<PartnerLeadDetailsContainer>();
-
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_Metric_LeadSourceGetAccountSummaries", conn);
+            using (SqlCommand cmd = new SqlCommand("SP_PELVELIN_Metric_LeadSourceGetAccountSummaries"))
+            {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 // The timeout is raised to 150 seconds from SqlCommand's 30-second default,
                 // because this summary procedure is allowed to run longer.
                 cmd.CommandTimeout = 150;
                 cmd.Parameters.Add(new SqlParameter("@leadSourceId", leadSourceId));
 
-                // The same open-bound rule applies: only bounds other than MinValue and MaxValue
-                // are sent.
-                if (start > DateTime.MinValue)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@start", start));
-                }
-                if (end < DateTime.MaxValue)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@end", end));
-                }
-
-                conn.Open();
-                SqlDataReader dr = (SqlDataReader)ExecuteReader(cmd);
-                if (dr.HasRows)
-                {
-                    // Every returned row becomes one PartnerLeadDetailsContainer, and the list is
-                    // built while the connection is still open.
-                    result = GetPartnerLeadDetailsContainerCollectionFromDataReader(dr);
-                }
-
-                return result;
+                // Every returned row becomes one PartnerLeadDetailsContainer.
+                return RetrieveInRange<PartnerLeadDetailsContainer>(cmd, start, end,
+                    dr => GetPartnerLeadDetailsContainerCollectionFromDataReader(dr));
             }
         }
 
@@ -253,34 +224,15 @@
         {
             // This works like the lead-source version but filters by partner through a different
             // procedure. An empty result also gives an empty list.
-            List<PartnerLeadDetailsContainer> result = new List<PartnerLeadDetailsContainer>();
-
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_Partner_GetAccountSummaries", conn);
+            using (SqlCommand cmd = new SqlCommand("SP_PELVELIN_Partner_GetAccountSummaries"))
+            {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 // The same 150-second timeout as the lead-source summary.
                 cmd.CommandTimeout = 150;
                 cmd.Parameters.Add(new SqlParameter("@partnerId", partnerId));
 
-                // A start of MinValue or an end of MaxValue leaves that side of the range open.
-                if (start > DateTime.MinValue)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@start", start));
-                }
-                if (end < DateTime.MaxValue)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@end", end));
-                }
-
-                conn.Open();
-                SqlDataReader dr = (SqlDataReader)ExecuteReader(cmd);
-                if (dr.HasRows)
-                {
-                    result = GetPartnerLeadDetailsContainerCollectionFromDataReader(dr);
-                }
-
-                return result;
+                return RetrieveInRange<PartnerLeadDetailsContainer>(cmd, start, end,
+                    dr => GetPartnerLeadDetailsContainerCollectionFromDataReader(dr));
             }
         }
 
@@ -295,34 +247,15 @@
         {
             // The result defaults to an empty list when the account has no communications in the
             // range.
-            List<PartnerLeadCommDetailsContainer> result = new List<PartnerLeadCommDetailsContainer>();
-
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_PartnerLead_CommSummaryRetrieve", conn);
+            using (SqlCommand cmd = new SqlCommand("SP_PELVELIN_PartnerLead_CommSummaryRetrieve"))
+            {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@accountId", accountId));
 
-                // Either date can be left unbounded by passing MinValue or MaxValue.
-                if (start > DateTime.MinValue)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@start", start));
-                }
-                if (end < DateTime.MaxValue)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@end", end));
-                }
-
-                conn.Open();
-                SqlDataReader dr = (SqlDataReader)ExecuteReader(cmd);
-                if (dr.HasRows)
-                {
-                    // Rows map to PartnerLeadCommDetailsContainer, and the same row shape is used
-                    // by the two account-summary methods below.
-                    result = GetPartnerLeadCommDetailsContainerCollectionFromDataReader(dr);
-                }
-
-                return result;
+                // Rows map to PartnerLeadCommDetailsContainer, and the same row shape is used
+                // by the two account-summary methods below.
+                return RetrieveInRange<PartnerLeadCommDetailsContainer>(cmd, start, end,
+                    dr => GetPartnerLeadCommDetailsContainerCollectionFromDataReader(dr));
             }
         }
 
@@ -333,33 +266,14 @@
         {
             // This filters one account's summaries by lead source. It returns an empty list when
             // nothing matches.
-            List<PartnerLeadCommDetailsContainer> result = new List<PartnerLeadCommDetailsContainer>();
-
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_PartnerLead_LeadSourceGetAccountSummaries", conn);
+            using (SqlCommand cmd = new SqlCommand("SP_PELVELIN_PartnerLead_LeadSourceGetAccountSummaries"))
+            {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@accountId", accountId));
                 cmd.Parameters.Add(new SqlParameter("@leadSourceId", leadSourceId));
 
-                // The optional date bounds follow the same MinValue/MaxValue rule.
-                if (start > DateTime.MinValue)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@start", start));
-                }
-                if (end < DateTime.MaxValue)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@end", end));
-                }
-
-                conn.Open();
-                SqlDataReader dr = (SqlDataReader)ExecuteReader(cmd);
-                if (dr.HasRows)
-                {
-                    result = GetPartnerLeadCommDetailsContainerCollectionFromDataReader(dr);
-                }
-
-                return result;
+                return RetrieveInRange<PartnerLeadCommDetailsContainer>(cmd, start, end,
+                    dr => GetPartnerLeadCommDetailsContainerCollectionFromDataReader(dr));
             }
         }
 
@@ -370,34 +284,61 @@
         {
             // This filters one account's summaries by partner instead of lead source. Its result
             // type and mapping match the method above.
-            List<PartnerLeadCommDetailsContainer> result = new List<PartnerLeadCommDetailsContainer>();
-
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_PartnerLead_PartnerGetAccountSummaries", conn);
+            using (SqlCommand cmd = new SqlCommand("SP_PELVELIN_PartnerLead_PartnerGetAccountSummaries"))
+            {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@accountId", accountId));
                 cmd.Parameters.Add(new SqlParameter("@partnerId", partnerId));
 
-                // Only real bounds are sent, and the sentinel values leave the range open on that
-                // side.
-                if (start > DateTime.MinValue)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@start", start));
-                }
-                if (end < DateTime.MaxValue)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@end", end));
-                }
-
-                conn.Open();
-                SqlDataReader dr = (SqlDataReader)ExecuteReader(cmd);
-                if (dr.HasRows)
-                {
-                    result = GetPartnerLeadCommDetailsContainerCollectionFromDataReader(dr);
-                }
-
-                return result;
+                return RetrieveInRange<PartnerLeadCommDetailsContainer>(cmd, start, end,
+                    dr => GetPartnerLeadCommDetailsContainerCollectionFromDataReader(dr));
+            }
+        }
+
+        /// <summary>
+        /// Run a retrieval command limited to a date range and map its rows
+        /// </summary>
+        /// <param name="cmd">Command with its own parameters set, but without a connection</param>
+        /// <param name="start">Start Date, see AddDateRange for open bounds</param>
+        /// <param name="end">End Date, see AddDateRange for open bounds</param>
+        /// <param name="map">Builds the list from a reader that has rows</param>
+        /// <returns>The mapped rows, or an empty list when nothing comes back</returns>
+        private List<T> RetrieveInRange<T>(SqlCommand cmd, DateTime start, DateTime end, Converter<SqlDataReader, List<T>> map)
+        {
+            AddDateRange(cmd, start, end);
+
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                cmd.Connection = conn;
+                conn.Open();
+                using (SqlDataReader dr = (SqlDataReader)ExecuteReader(cmd))
+                {
+                    // The list is built here, while the reader and connection are still open.
+                    if (dr.HasRows)
+                    {
+                        return map(dr);
+                    }
+                }
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Add @start and @end to a command, leaving out the bounds that are open
+        /// </summary>
+        private static void AddDateRange(SqlCommand cmd, DateTime start, DateTime end)
+        {
+            // A SQL datetime begins in 1753. Any earlier start, DateTime.MinValue included, cannot
+            // be sent and would exclude nothing, so it means "no start bound".
+            if (start >= SqlDateTime.MinValue.Value)
+            {
+                cmd.Parameters.Add(new SqlParameter("@start", start));
+            }
+            // Only MaxValue means "no end bound". An end before 1753 is still sent and fails,
+            // because dropping it would turn an empty range into an unlimited one.
+            if (end < DateTime.MaxValue)
+            {
+                cmd.Parameters.Add(new SqlParameter("@end", end));
             }
         }
 
